In a multiplayer fleet list, choosing a new ship once the selection is full sends every other row to port, not just one. With a limit of three, picking a fourth ship leaves one ship sailing instead of three. A row also stays greyed out for good once the session stops allowing selection: its text keeps the grey colour and its buttons stay disabled even after selecting is allowed again. Other rows are never redrawn when one row changes, so the list can disagree with the session. Choosing a ship should only drop the ship chosen longest ago, and the whole list should stay current.

SetSail sets this row active, then checks the session. If GetSelectedShipsCount() is greater than or equal to GetMaxSelectShipsCount(), it walks parent.line and calls SetStayInPort on every other row. The comment only describes the case of a maximum of 1. Take a maximum of 3 with rows A, B and C sailing and the player pressing sail on D. D is set active, the count is at least 3, and A, B and C all go to port. One ship sails where three may. The order has a second weakness. If the session refuses a selection once it is full, which is probably how a limit is enforced, D is never selected and the loop still clears A, B and C. The player then has nothing selected.

The greying has its own flaw. When CanBeSetActiveShip() is false, Init gives every text colorNotSelectable, which the list builder sets to (0.5, 0.5, 0.5, 0.6). It forces button[0] and button[1] active and sends them "SetEnabled" false. Nothing ever reverses this. The long-row branch never touches text colours. The short-row branch only rewrites alpha, so the grey RGB stays. No path ever sends "SetEnabled" true. A row greyed once stays grey and unclickable while the session probably allows selection again later.

The third gap ties the other two together. Whether a row may be selected and whether it sails both come from session state shared by all rows. Yet SetSail and SetStayInPort only redraw their own row. The other rows' buttons, alpha and greying stay stale until the parent list is rebuilt.

I want one coherent rework of how a row takes part in the shared multiplayer selection. Deselecting others with the old loop after a selection is wrong, so I replace it with room-making before the selection. Each row keeps a selectedOrder stamp from a static counter. SetSail raises the counter and stamps the row. SetStayInPort and eviction reset the stamp to 0. When SetSail runs in multiplayer on a row that is not already active, MakeRoomForSelection evicts the active sibling with the smallest stamp until the count drops below the maximum. Only then does this row become active. Rows that were already selected when the list was built have stamp 0, so they count as oldest. Ties go to the lower index because the comparison is strict.

I considered keeping the select-then-deselect order and dropping only the oldest row afterwards. That still breaks if the session refuses a selection when full. Freeing a slot first works whether the session refuses or allows going over. Eviction calls SetIsActiveShip(false) directly, not SetStayInPort, for two reasons. It must bypass the single-ship refusal in StayInPort, as the old loop did. And it must avoid a cascade of redraws while the count is still moving. The eviction loop is bounded by parent.line.Length. It also stops when no active sibling remains, so a session that never lowers its count cannot make it spin.

Worked through with a maximum of 3, A, B and C sailing, and sail pressed on D: the count of 3 is not below 3. A has the smallest stamp and goes to port, and the count falls to 2. The loop sees 2 < 3 and stops. D is selected, leaving B, C and D. With a maximum of 1 and A sailing, choosing B evicts A and selects B, the same result as before. With a maximum of 0 every sibling is evicted before this row is selected, which again matches the old outcome. One behaviour does change. Pressing sail on a row that is already active no longer clears the others. The sail button is only shown for inactive rows, so this should hardly matter.

For restoring the look, Init remembers each text's colour the first time it runs, before any greying. On later calls it resets the texts to those colours before the active-alpha step. The short-row branch then works from the real colour, not a leftover grey. The long-row branch regains its colours without any new logic. If the text array changes length, the colours are captured again. Capturing while greyed would then store grey, but the builder fills text before Init, so this should not happen in practice.

Re-enabling the buttons has a catch. Unity does not deliver SendMessage to inactive objects, and in a long row one of button[0] and button[1] is always hidden. RestoreSelectableButtons therefore shows each button, sends "SetEnabled" true, then sets it back to the state it should have. In long rows that state is what Init just set from GetIsActiveShip and HasSailCrew. Short rows have no such logic, so the greying step now records their active states the first time a row greys out, and the restore puts those back. A notSelectableShown flag means the restore runs only after a greying. Rows that were never greyed get no extra messages.

After a selection change, RefreshOtherLines re-runs Init and UpdateSelectedCount on every sibling, using each sibling's own parent, manifest and index. It does this only in multiplayer. In single player each row reads its own activeShip flag, and CanBeSetActiveShip is always true, so a sibling's look never depends on another row. A shared GetSiblingLine helper fetches a row's component and skips null entries. FindOldestSelectedLine and RefreshOtherLines both use it, which keeps the GetComponent cast in one place.

Other edge cases. A sibling with no manifest yet is skipped in both walks, since GetIsActiveShip and Init would dereference it. A null parent, or one without lines, makes both helpers return at once. Eviction then does nothing, and the row simply tries to select. The existing StayInPort guard, which refuses to drop the only selected ship when the maximum is 1, stays as it is. SetStayInPort keeps its public signature and effect and adds the stamp reset and the sibling redraw.

Callers still work unchanged. The list builder still fills text, button, bkg, colorNotSelectable and shipHP and calls Init with a parent, a manifest and an index. No public member is renamed, and the new fields and helpers are private. The file header and the comments over the greying block and SetSail described the old behaviour, so they need rewording.

A test should pin down several cases. With a maximum of 3 and three ships selected in order, selecting a fourth leaves the later two plus the new one. With a maximum of 1, selecting another ship moves the selection. Rows selected before the list was built are evicted in index order. A row greyed while the session forbids selection gets its original text colours back once selection is allowed. Its hidden button then receives SetEnabled true while briefly active and ends in its proper state.

@@ -2,9 +2,11 @@
  * Fills one row of a fleet list with a ship's name, type, stats and buttons, and switches the ship
  * between sailing and staying in port. Whether a ship is active comes from the multiplayer session
  * when one exists, and otherwise from the manifest's activeShip flag. Each change goes through
- * SetIsActiveShip and then Init to redraw the row. In multiplayer, selecting a ship that fills the
- * allowed count sends the other rows of the parent list to port. Update tints the background to
- * mark the controlled ship.
+ * SetIsActiveShip and then Init to redraw the row. In multiplayer, selecting a ship while the
+ * selection is full first sends the ship selected longest ago to port, and every change redraws the
+ * other rows of the parent list, since the session decides whether they may be selected. A row
+ * greyed out as not selectable gets its colours and buttons back once selecting is allowed again.
+ * Update tints the background to mark the controlled ship.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,6 +41,19 @@
 	private Manifest changeShip;
 
 	private int time;
+
+	// Text colours as built, restored after the row was greyed out as not selectable.
+	private Color[] baseTextColor;
+
+	private bool notSelectableShown;
+
+	// Active states of button[0] and button[1] before they were forced on to show them disabled.
+	private bool[] buttonActiveBeforeNotSelectable;
+
+	// When this row was last selected; 0 for rows selected before the list was built or not at all.
+	private int selectedOrder;
+
+	private static int selectedOrderCounter;
 
 	public virtual void SetChangeShip(Manifest m)
 	{
@@ -79,6 +94,23 @@
 				if ((bool) shipHP) shipHP.SetShip(null);
 		}
 		ShipDataElement shipDataElement = ShipData.Get(m.typeID);
+		// The first Init remembers the colours the texts were built with; later calls start from
+		// them, so a row greyed out as not selectable does not keep the grey.
+		if (baseTextColor == null || baseTextColor.Length != text.Length)
+		{
+			baseTextColor = new Color[text.Length];
+			for (int k = 0; k < text.Length; k++)
+			{
+				baseTextColor[k] = text[k].color;
+			}
+		}
+		else
+		{
+			for (int k = 0; k < text.Length; k++)
+			{
+				text[k].color = baseTextColor[k];
+			}
+		}
 		// Rows with more than two buttons get sail and port buttons. Shorter rows show the active
 		// state through text alpha instead: 1 when active, 0.6 otherwise.
 		if (button != null && Extensions.get_length(button) > 2)
@@ -161,18 +193,44 @@
 			}
 		}
 		// When the session forbids selecting, every text takes colorNotSelectable and both buttons
-		// are shown but disabled, overriding the states set above.
+		// are shown but disabled, overriding the states set above. Once selecting is allowed again,
+		// the texts keep their own colours and the buttons are enabled again.
 		if (!CanBeSetActiveShip())
 		{
 			for (int k = 0; k < text.Length; k++)
 			{
 				text[k].color = colorNotSelectable;
+			}
+			if (!notSelectableShown)
+			{
+				buttonActiveBeforeNotSelectable = new bool[] { button[0].activeSelf, button[1].activeSelf };
+				notSelectableShown = true;
 			}
 			button[0].SetActive(true);
 			button[1].SetActive(true);
 			button[0].gameObject.SendMessage("SetEnabled", false);
 			button[1].gameObject.SendMessage("SetEnabled", false);
 		}
+		else if (notSelectableShown)
+		{
+			RestoreSelectableButtons();
+		}
+	}
+
+	private void RestoreSelectableButtons()
+	{
+		bool longRow = button != null && Extensions.get_length(button) > 2;
+		for (int b = 0; b < 2; b++)
+		{
+			// Rows with sail and port buttons have just had their states set by Init; shorter rows
+			// get back the states they had before they were greyed out.
+			bool show = longRow ? button[b].activeSelf : buttonActiveBeforeNotSelectable[b];
+			// Messages do not reach inactive objects, so the button is shown while it is enabled.
+			button[b].SetActive(true);
+			button[b].gameObject.SendMessage("SetEnabled", true);
+			button[b].SetActive(show);
+		}
+		notSelectableShown = false;
 	}
 
 	public virtual bool GetIsActiveShip()
@@ -201,30 +259,51 @@
 	public virtual void SetStayInPort()
 	{
 		SetIsActiveShip(false);
+		selectedOrder = 0;
 		Init(parent, m, mIdx);
 		UpdateSelectedCount();
+		RefreshOtherLines();
 	}
 
 	public virtual void SetSail()
 	{
+		// In multiplayer a full selection first makes room by sending the ship selected longest
+		// ago to port, so with a maximum of 1 selecting this ship deselects the one chosen before,
+		// and with a larger maximum the other selected ships keep sailing.
+		if ((bool)MultiplayerSession.instance && !GetIsActiveShip())
+		{
+			MakeRoomForSelection();
+		}
 		SetIsActiveShip(true);
+		selectedOrder = ++selectedOrderCounter;
 		// CheckCrew runs before Init, which reads HasSailCrew to set the button states.
 		m.CheckCrew();
 		Init(parent, m, mIdx);
 		UpdateSelectedCount();
-
-		// Once the selected count reaches the maximum, the other rows go to port, so with a
-		// maximum of 1, selecting this ship deselects the one chosen before.
-		if ((bool)MultiplayerSession.instance && MultiplayerSession.instance.GetSelectedShipsCount() >= MultiplayerSession.instance.GetMaxSelectShipsCount())
-		{
-			for (int i = 0; i < parent.line.Length; i++)
-			{
-				Ship_UI_ShipLine line = (Ship_UI_ShipLine)parent.line[i].GetComponent(typeof(Ship_UI_ShipLine));
-				if (line != this)
-				{
-					line.SetStayInPort();
-				}
-			}
+		RefreshOtherLines();
+	}
+
+	private void MakeRoomForSelection()
+	{
+		if (parent == null || parent.line == null)
+		{
+			return;
+		}
+		// Each pass sends one ship to port; the bound keeps a session that does not lower its
+		// count from looping forever.
+		for (int pass = 0; pass < parent.line.Length; pass++)
+		{
+			if (MultiplayerSession.instance.GetSelectedShipsCount() < MultiplayerSession.instance.GetMaxSelectShipsCount())
+			{
+				return;
+			}
+			Ship_UI_ShipLine oldest = FindOldestSelectedLine();
+			if (oldest == null)
+			{
+				return;
+			}
+			oldest.SetIsActiveShip(false);
+			oldest.selectedOrder = 0;
 		}
 	}
 
@@ -270,4 +349,57 @@
 			textMultiplayerCount.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Trl.Get("tNetSelectedShipsCountLabel"), " "), MultiplayerGame.instance.GetLocalPlayerSelectedShipsCount());
 		}
 	}
+
+	private Ship_UI_ShipLine GetSiblingLine(int i)
+	{
+		if (parent.line[i] == null)
+		{
+			return null;
+		}
+		Ship_UI_ShipLine line = (Ship_UI_ShipLine)parent.line[i].GetComponent(typeof(Ship_UI_ShipLine));
+		if (line == null || line == this || line.m == null)
+		{
+			return null;
+		}
+		return line;
+	}
+
+	private Ship_UI_ShipLine FindOldestSelectedLine()
+	{
+		Ship_UI_ShipLine oldest = null;
+		for (int i = 0; i < parent.line.Length; i++)
+		{
+			Ship_UI_ShipLine line = GetSiblingLine(i);
+			if (line == null || !line.GetIsActiveShip())
+			{
+				continue;
+			}
+			// Ships already selected when the list was built count as oldest, in list order.
+			if (oldest == null || line.selectedOrder < oldest.selectedOrder)
+			{
+				oldest = line;
+			}
+		}
+		return oldest;
+	}
+
+	private void RefreshOtherLines()
+	{
+		// Only the multiplayer session ties rows together: the count it holds decides whether the
+		// other rows may be selected and which of them are sailing.
+		if (!MultiplayerSession.instance || parent == null || parent.line == null)
+		{
+			return;
+		}
+		for (int i = 0; i < parent.line.Length; i++)
+		{
+			Ship_UI_ShipLine line = GetSiblingLine(i);
+			if (line == null)
+			{
+				continue;
+			}
+			line.Init(line.parent, line.m, line.mIdx);
+			line.UpdateSelectedCount();
+		}
+	}
 }
